Language codes that arrive in upper case or with a region part, such as "EN" or "es-MX", are treated as unknown, so the default language becomes Simplified Chinese even though the language itself is supported. These codes should give the same language as the plain lower-case code. Codes that are truly unknown, and null, should keep falling back to Simplified Chinese.

HandleDefaultLanguage switches directly on the string it is given, and its labels are bare two-letter codes in lower case, such as "zh". A C# string switch compares exactly, so any other spelling of a supported language matches nothing and drops to the final return, ChineseSimplified. The comment above that return even spells this out for "EN". The result is not an error but a wrong language, which is harder to notice: a player with a supported language silently gets Chinese text.

Two ordinary variations cause this. One is letter case. The other is a region or script suffix, since locale names are commonly written as a language followed by '-' or '_' and more detail. The method only distinguishes languages, so that extra detail should not decide whether a code is recognised. I want to reduce the input to its language part in lower case first and then switch on that, leaving the existing labels and their results alone. Adding more labels for "EN", "es-MX" and so on would never be complete, and a StartsWith test on two letters would be too loose, because a three-letter code that merely begins with a supported pair would be accepted. Cutting at the separator keeps the match exact on the whole language part.

Taking "es-MX" as an example, the present switch finds no such label and returns ChineseSimplified. With the change, the separator is found at index 2, the string becomes "es", and the switch returns Spanish. For "EN" there is no separator, so only the lower-casing applies, and "en" gets its own language instead of the fallback. A plain "zh" passes through unchanged and still gives ChineseSimplified, and so does "zh-TW", which today gets there only through the fallback. I am not trying to separate traditional from simplified Chinese here; that would be a new result rather than a repair.

Null needs care. Today a null argument simply matches no label and reaches the fallback, whereas calling a string method on it would throw. I therefore normalise only when the argument is not null and let null go into the switch as before. An empty string, or one that starts with a separator, ends up empty and also falls back. I use ToLowerInvariant so the outcome does not depend on the culture of the device. The fallback comment names a different case as a reason for falling back, which would become false, so it has to be reworded along with the logic.

A test should pin "es", "ES", "es-MX" and "es_mx" to Spanish, "EN" to English, and "zh-TW" to ChineseSimplified. It should also hold the fallback for null, for an empty string, and for a three-letter code such as "est", which must not be mistaken for Spanish. Callers that already pass the plain lower-case codes should see no difference.

@@ -50,9 +50,26 @@
         });
     }
 
+    /// <summary>
+    /// Maps a language code to a SystemLanguage. Letter case is ignored, and so is everything from
+    /// the first '-' or '_' on, so "es", "ES", "es-MX" and "es_mx" all give Spanish. Script and
+    /// region are not told apart: every "zh" code gives ChineseSimplified.
+    /// </summary>
     public static SystemLanguage HandleDefaultLanguage(string acronym)
     {
-        switch (acronym)
+        // Reduce the code to its bare lower-case language part, the form the labels below use.
+        // Null is left as it is and reaches the fallback.
+        string code = acronym;
+        if (code != null)
+        {
+            int end = code.IndexOfAny(new char[] { '-', '_' });
+            if (end >= 0)
+                code = code.Substring(0, end);
+
+            code = code.ToLowerInvariant();
+        }
+
+        switch (code)
         {
             case "zh"://中文
                 return SystemLanguage.ChineseSimplified;
@@ -70,8 +87,9 @@
                 return SystemLanguage.Spanish;
         }
 
-        // Any code not listed, including null or a different case such as "EN", falls back to
-        // ChineseSimplified.
+        // Any language not listed, as well as null or an empty code, falls back to
+        // ChineseSimplified. The whole language part has to match, so a longer code such as "est"
+        // is not taken for "es".
         return SystemLanguage.ChineseSimplified;
     }
 
